A client that needs several configurations must make one SOAP round trip to GetConfiguration per request, each with the same token. Add a web method, GetConfigurations, that takes a list of request strings and one token and returns all the answers in a single XML document, in the order they were asked. Existing methods and their responses must stay unchanged.

Each web method in this service handles exactly one request string. GetConfiguration builds a fresh K2WebConfigManager from Context.Request through InitManager, forwards Request and Token together with the shared static m_cacheTokens, and returns the XmlDocument the manager filled. It resets the manager through FinalizeManager before returning. A client that wants several configurations under one token must therefore repeat the whole SOAP exchange for each of them, even though nothing on the server ties one request to another except the static token cache.

I want a batch entry point that runs the existing per-request path once for each string and collects the results. The simplest and safest way is to have the new method call GetConfiguration itself in a loop. The per-request behaviour, including the check that both the manager and the response exist and the FinalizeManager call, then stays in one place. Because m_cacheTokens is static and passed by ref on every call, a token behaves the same inside the batch as it does across separate calls. I considered going through InitManager and m_K2Config.GetConfiguration directly, but that would copy the null checks and the finalisation. It would also risk the two paths drifting apart.

The combined answer is a new document whose root is a Responses element. Each request gets one Response child, and the document element of that request's response is imported into it with ImportNode, since nodes cannot move between documents. I wrap every result, even a missing one, so that the Nth Response always belongs to the Nth request string. If GetConfiguration returns null or a document without a root, the slot stays as an empty Response element and the later answers do not shift forward. Errors the manager writes into a single response, such as one for a bad token, arrive inside that request's slot unchanged.

Edge cases: a null Requests array or an empty one yields just an empty Responses root, never a null document. A duplicated request string is simply answered twice. The existing four methods keep their signatures and bodies, so generated clients such as RemoteConfigSoapClient continue to work and just gain the new operation when regenerated. The header comment lists the operations the service exposes, so it has to mention the batch call too. A test should pin down that the number and order of Response children match the input. It should also check that an array of one gives the same inner content as a direct GetConfiguration call, and that a null array gives an empty root.

For example, with Requests set to two strings A and B and a valid token, today the client makes two calls and receives two separate documents. With the new method it makes one call and receives a Responses root holding two Response elements. The first contains the root of A's answer and the second the root of B's answer. With Requests null it receives a Responses element with no children.

@@ -1,5 +1,6 @@
 /*
- * Exposes SOAP web methods to issue a token and to get, update or verify a configuration. Each
+ * Exposes SOAP web methods to issue a token, to get, update or verify a configuration, and to get
+ * several configurations in one call, each answer wrapped in order inside one document. Each
  * method builds a K2WebConfigManager from the current HTTP request, forwards the caller's request
  * string and token, and returns the XML response the manager fills. A static token cache is passed
  * by reference to every manager call, so token state outlives single calls.
@@ -73,6 +74,34 @@
             return xmlResponse;
         }
 
+        /// <summary>
+        /// Runs GetConfiguration once per request string with the same token and gathers the
+        /// answers under a Responses root. Every request gets one Response element, empty when no
+        /// answer came back, so the Nth element always matches the Nth request.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument GetConfigurations(string[] Requests, string Token)
+        {
+            XmlDocument xmlBatch = new XmlDocument();
+            XmlElement xmlRoot = xmlBatch.CreateElement("Responses");
+            xmlBatch.AppendChild(xmlRoot);
+            if (Requests == null)
+            {
+                return xmlBatch;
+            }
+            foreach (string request in Requests)
+            {
+                XmlElement xmlItem = xmlBatch.CreateElement("Response");
+                XmlDocument xmlResponse = GetConfiguration(request, Token);
+                if (xmlResponse != null && xmlResponse.DocumentElement != null)
+                {
+                    xmlItem.AppendChild(xmlBatch.ImportNode(xmlResponse.DocumentElement, true));
+                }
+                xmlRoot.AppendChild(xmlItem);
+            }
+            return xmlBatch;
+        }
+
         [WebMethod]
         public XmlDocument UpdateConfiguration(string Request, string Token)
         {
